When a greeting is sent or received but the friend list cannot be fetched afterwards, the player never learns the outcome, and the card still offers the same greeting although it went through. Leaving the screen during a greeting can also leave the loading overlay up for good, and during a delete it stays until the server answers.

Show the greeting's result whether or not the list refresh works, and make the matching button unavailable as soon as its greeting succeeds. The overlay must never outlive the screen it belongs to, and once that screen is gone a pending refresh should do nothing further.

Both greeting actions are really two server calls in a row. The first sends or receives the greeting, the second fetches the friend list again through `FriendComponent`. The outcome of the first call is held in `result`, but the code that turns it into a popup sits inside the success callback of the second call. So the player hears about the greeting only if an unrelated fetch also works.

The error callback of that second call ends the overlay and then runs `throw ex`. Nothing in it looks at `result`. From the player's side the overlay blinks away and nothing else happens, which looks just like a tap that was ignored. The natural reaction is to tap again, and that asks the server for a greeting it has already processed.

The button makes this worse. The Japanese comment above the fetch says the button should become unpressable after sending, yet the two flags are written only in the constructor. The card relies entirely on the page replacing it once the new list arrives. I know that the page creates these view models and subscribes to the list output, so this probably works whenever the fetch succeeds. When it fails, `IsSendGreetedButton` stays true on a card whose greeting is spent.

The second weakness is the overlay's lifetime. The greeting subscription is tied to `_parent` with `AddTo`, while the overlay is ended only inside the callbacks. If `_parent` is destroyed while the first call is pending, the subscription is disposed, neither callback runs, and `EndLoading` is never reached. The safeguard against late callbacks is exactly what strands the overlay.

The inner list subscription has the opposite problem: it is not tied to anything. If the screen goes away during the refresh, the callback still fires, pushes a list and opens a popup on a destroyed component. The delete action is similar in that its overlay stays up until the server answers, even if the screen beneath it is already gone.

For the overlay I want one owner that can be told to finish from several directions. A small `ShowLoading` that returns an `IDisposable` fits, since UniRx already supplies `Disposable.Create` and the file already uses `AddTo(_parent)`. A disposable made that way runs its action once only, so a callback and the destruction of `_parent` can both dispose it without ending the overlay twice. I considered `Finally` on the stream, but it runs after the value has been handled, and the overlay has to be gone before the list is emitted and the popup opens.

One detail in there needs care. When a whole scene is torn down, Unity may destroy the overlay object before `_parent`, and `EndLoading` would then receive a dead object. Comparing `shortLoadingObject` with null uses Unity's own notion of destroyed objects, so the handle skips the call in that case. In every ordinary case `EndLoading` gets the same object as it does today.

For the second half of the greeting I want a shared `RefreshListAndShowResult`, which takes the overlay handle and an `Action` that shows the result. On success it ends the overlay, emits the list and shows the result, the same order as now. On failure it ends the overlay, shows the result and then throws the exception as before. Each action keeps its own switch over `result.Type`, because the popups differ between sending and receiving. Merging the two actions completely would mean passing in several callbacks for little gain.

I keep `throw ex` on purpose. Something further up probably logs or reports it, and swallowing a failed fetch would hide a real fault. What matters is that the popup comes first. No list is emitted when the fetch fails, because there is none to emit; the list on screen stays as it was until the next successful refresh.

The flag should change as soon as the greeting is answered, before the refresh starts, so it does not depend on the second call at all. I limit it to `GreetingResultType.Success`. For a type such as `AlreadyMaxAPSend` the name does not settle whether the friend can still be greeted, so those cases stay with whatever the refreshed list says. Sending touches only the send flag and receiving only the receive flag, as they are separate actions.

Take a card built with `canSendGreeting` true, where the send returns `Success` and the list fetch then fails. Today the overlay ends, the exception is thrown, no popup opens and `IsSendGreetedButton.Value` is still true. With the new flow the value becomes false when the send is answered, the overlay ends, the success popup opens, and the same exception is thrown after it. If the fetch works instead, the overlay ends, the list goes out and the popup opens, as now, with the flag already false.

Now take the same card with `_parent` destroyed before the send is answered. Today the subscription is disposed and the overlay remains. With the handle also attached to `_parent`, the overlay ends at that moment and no popup follows. If the destruction comes during the refresh, the new `AddTo` on the list subscription stops both the list emission and the popup. A listener that outlives `_parent` therefore gets no list from that greeting, which I accept, since the card it came from no longer exists.

The delete action only swaps in the overlay handle. Its subscription stays independent of `_parent`, so a confirmed delete still emits the friend ID even if the screen has closed in the meantime. The ID is still emitted before the overlay ends, and a failed delete still ends the overlay without emitting anything. If emitting the ID leads the page to destroy the card, the second disposal of the handle is harmless.

Tests should pin down that a `Success` followed by a failed fetch shows the result once, turns off only the matching flag and emits no list. A greeting call that itself fails should leave the flag true and show the failure popup without any fetch. A third group should destroy `_parent` during each of the calls and check that the overlay is ended exactly once. The components are reached through `GetInstance`, so how easily they can be substituted still has to be checked; otherwise these are play mode checks. The comments that say the flags never change after construction also have to be brought in line.

@@ -3,7 +3,9 @@
  * the view's send and receive greeting buttons. Two subjects report results outward: a friend ID
  * when a friend is removed, and a newly fetched friend list after a greeting is sent or received.
  * Each action shows a short loading overlay while a server call runs through FriendComponent or
- * GreetingComponent, then shows a result popup on the Component passed in as parent.
+ * GreetingComponent. The greeting actions then show a result popup on the Component passed in as
+ * parent, even when the friend list cannot be fetched afterwards. A greeting button is switched
+ * off as soon as its greeting succeeds, and the overlay never outlives that Component.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,15 @@
         private readonly Subject<int> _onFriendDeleteSubject = new Subject<int>();
         /// <summary>
         /// Carries the whole friend list fetched after a greeting action, not just this friend's
-        /// entry.
+        /// entry. Stays silent when that fetch fails; the result popup of the greeting is shown
+        /// all the same.
         /// </summary>
         private readonly Subject<List<Friend>> _onUpdateListViewSubject = new Subject<List<Friend>>();
 
         /// <summary>
-        /// The two flags are set only here, so this card's greeting button states do not change
-        /// after construction.
+        /// The two flags start with the values given here. Each one turns false once its own
+        /// greeting action succeeds and never turns true again; a card that can greet again is a
+        /// new view model built from a newer friend list.
         /// </summary>
         public FriendListCardFriendMainViewModel(IFriendInformationViewModel friendInformation, bool canSendGreeting, bool canReceiveGreeting, Component parent)
         {
@@ -86,16 +90,18 @@
                     // for example Button1.
                     if (select != CommonPopup.SelectType.Button2 && select != CommonPopup.SelectType.Close)
                     {
-                        GameObject shortLoadingObject =  LoadingShortTransition.StartLoading(isBackgroundTransparent: true);
+                        IDisposable loading = ShowLoading();
+                        // Not tied to _parent: a confirmed delete is reported even if the screen
+                        // has closed in the meantime.
                         FriendComponent.GetInstance().DeleteFriend(_friendInformation.FriendID.Value).Subscribe(_ =>
                         {
                             // The ID is emitted before the overlay ends; on failure only the
                             // overlay is removed and no subject fires.
                             _onFriendDeleteSubject.OnNext(_friendInformation.FriendID.Value);
-                            LoadingShortTransition.EndLoading(shortLoadingObject);
+                            loading.Dispose();
                         }, ex =>
                         {
-                            LoadingShortTransition.EndLoading(shortLoadingObject);
+                            loading.Dispose();
                         });
                     }
                 });
@@ -103,20 +109,22 @@
         
          public void OnClickSendGreetedButton()
         {
-            GameObject shortLoadingObject =  LoadingShortTransition.StartLoading(isBackgroundTransparent: true);
+            IDisposable loading = ShowLoading();
             // The API takes an array of IDs, so a one-element array greets just this friend; AddTo
             // disposes the outer subscription when _parent's GameObject is destroyed.
             GreetingComponent.GetInstance().SendGreeting(new []{_friendInformation.FriendID.Value})
                 .Subscribe(result =>
                 {
-                    //挨拶送信後にボタンが押せなくする
-                    FriendComponent.GetInstance().GetList().Subscribe(list =>
-                    {
-                        // The overlay stays up through the second call that re-fetches the list,
-                        // and is cleared before the list is emitted and the popup shows.
-                        LoadingShortTransition.EndLoading(shortLoadingObject);
-                        _onUpdateListViewSubject.OnNext(list);
-
+                    //挨拶送信が成功したらボタンを押せなくする
+                    // This happens before the refresh, so it holds even if the refresh fails.
+                    if (result.Type == GreetingResultType.Success)
+                    {
+                        _isSendGreetedButton.Value = false;
+                    }
+
+                    // The overlay stays up through the second call that re-fetches the list.
+                    RefreshListAndShowResult(loading, () =>
+                    {
                         // Success shows the AP before and after recovery, AlreadyMaxAPSend gets
                         // its own popup, and every other result type falls to the generic failure
                         // popup.
@@ -137,16 +145,12 @@
                                 FriendPopup.ShowSendGreetingFailedPopup(_parent);
                                 break;
                         }
-                    }, ex =>
-                    {
-                        LoadingShortTransition.EndLoading(shortLoadingObject);
-                        throw ex;
                     });
                 }, e =>
                 {
                     // A failed send skips the list refresh and goes straight to the generic
                     // failure popup.
-                    LoadingShortTransition.EndLoading(shortLoadingObject);
+                    loading.Dispose();
                     FriendPopup.ShowSendGreetingFailedPopup(_parent);
                 })
                 .AddTo(_parent);
@@ -156,16 +160,18 @@
          // ReSharper disable once InconsistentNaming
         public void OnClickReceiveGreetedButton()
         {
-            GameObject shortLoadingObject =  LoadingShortTransition.StartLoading(isBackgroundTransparent: true);
+            IDisposable loading = ShowLoading();
             GreetingComponent.GetInstance().ReceiveGreeting(new []{_friendInformation.FriendID.Value})
                 .Subscribe(result =>
                 {
-                    //アクションポイント受取後にボタンが押せなくする
-                    FriendComponent.GetInstance().GetList().Subscribe(list =>
-                    {
-                        LoadingShortTransition.EndLoading(shortLoadingObject);
-                        _onUpdateListViewSubject.OnNext(list);
-
+                    //アクションポイント受取が成功したらボタンを押せなくする
+                    if (result.Type == GreetingResultType.Success)
+                    {
+                        _isReceiveGreetedButton.Value = false;
+                    }
+
+                    RefreshListAndShowResult(loading, () =>
+                    {
                         // Unlike the send path, Unknown and IncapabilityReceivable open an error
                         // popup that carries the numeric code from result.Error, while other
                         // non-success types get the plain failure popup.
@@ -189,17 +195,58 @@
                                 FriendPopup.ShowReceiveGreetingResultFailedPopup(_parent);
                                 break;
                         }
-                    }, ex =>
-                    {
-                        LoadingShortTransition.EndLoading(shortLoadingObject);
-                        throw ex;
                     });
                 }, e =>
                 {
                     // As with sending, a failed receive skips the refresh and shows the plain
                     // failure popup.
-                    LoadingShortTransition.EndLoading(shortLoadingObject);
+                    loading.Dispose();
                     FriendPopup.ShowReceiveGreetingResultFailedPopup(_parent);
+                })
+                .AddTo(_parent);
+        }
+
+        /// <summary>
+        /// Puts up the short loading overlay and returns the handle that takes it down. Only the
+        /// first Dispose has an effect. The handle is also disposed when _parent's GameObject is
+        /// destroyed, so the overlay never outlives the screen it belongs to.
+        /// </summary>
+        private IDisposable ShowLoading()
+        {
+            GameObject shortLoadingObject = LoadingShortTransition.StartLoading(isBackgroundTransparent: true);
+            return Disposable.Create(() =>
+                {
+                    // Unity may already have destroyed the overlay when a whole scene is torn
+                    // down.
+                    if (shortLoadingObject != null)
+                    {
+                        LoadingShortTransition.EndLoading(shortLoadingObject);
+                    }
+                })
+                .AddTo(_parent);
+        }
+
+        /// <summary>
+        /// Second half of both greeting actions: fetches the friend list again, then shows the
+        /// result of the greeting. The result is shown whether or not the fetch works. Nothing is
+        /// emitted or shown once _parent's GameObject is destroyed.
+        /// </summary>
+        private void RefreshListAndShowResult(IDisposable loading, Action showResult)
+        {
+            FriendComponent.GetInstance().GetList()
+                .Subscribe(list =>
+                {
+                    // The overlay is cleared before the list is emitted and the popup shows.
+                    loading.Dispose();
+                    _onUpdateListViewSubject.OnNext(list);
+                    showResult();
+                }, ex =>
+                {
+                    // The server has already answered the greeting, so the player gets its result
+                    // before the failed fetch is passed on.
+                    loading.Dispose();
+                    showResult();
+                    throw ex;
                 })
                 .AddTo(_parent);
         }
